DateModification and DateCreation silently ignore an assignment when the new date has the same clock reading as the stored one but means a different moment. Replacing an unspecified date with the same reading in UTC leaves the old Kind in place and raises no PropertyChanged. The same happens between the two passes of the local hour that repeats when clocks go back. The object then keeps, and can serialize, the wrong moment. Both properties should store and announce such a value as a change, while assigning a truly identical date must still do nothing.

The two date properties use the same guard as the rest of the class: if the incoming value equals the stored one, return, otherwise store it and raise PropertyChanged. For the dates that test is Equals(this.dateModification, value) and Equals(this.dateCreation, value). DateTime equality looks only at the ticks, so the guard treats two dates as the same whenever the clock reading matches, whatever their Kind. The comment in the DateModification setter states this outright: the setter returns early and the stored Kind stays.

That is a real loss, because Kind is part of what the date means. Ten o'clock in UTC and ten o'clock local are different moments anywhere with an offset from UTC. The class is a data contract, and the standard XML form of a DateTime writes a UTC value with a trailing Z, a local value with its offset and an unspecified value with neither. A Kind that the setter drops can therefore change what a receiver understands, and the assigning code gets no sign that its value was refused.

Take a stored DateModification of 2024-03-15 10:00 with Kind Unspecified, and assign 2024-03-15 10:00 with Kind Utc. Under the present lines the ticks match, Equals returns true, the setter returns, Kind still reads Unspecified and no event is raised. Under the new lines the ticks match but the Kinds differ, so the value is stored, Kind reads Utc and PropertyChanged is raised once. Assigning the same UTC value again matches on both counts and does nothing, as the guard intends.

Comparing Kind alone nearly settles it, but one case remains. When daylight saving ends, an hour of local time happens twice, and both passes have the same ticks and the same Kind, Local. A DateTime that comes from converting a UTC value remembers internally which pass it belongs to, and ToUniversalTime respects that. In a Paris time zone, 00:30 UTC and 01:30 UTC on 27 October 2024 both convert to 02:30 local. The present guard calls them equal, and so would a check of ticks and Kind. Converting both back to UTC gives 00:30 and 01:30, which tells them apart.

So I want one comparison, IsSameDate, that asks three things in order: do the ticks match, does the Kind match, and, for local values only, do both map to the same UTC instant. The first two answers settle nearly every call cheaply. The conversion runs only when a local date is assigned over a local date with the same ticks, which is exactly where the doubt exists.

I considered normalising every incoming date to UTC inside the setters, which would make tick equality sufficient. I reject it because it changes what callers read back: a local date would come out as a different clock reading, and an unspecified one would have to be guessed as local or UTC. The properties should hold what they are given. Comparing ToBinary results is also tempting, since it encodes ticks and Kind in one number, but its treatment of local values is harder to explain to the next reader than three plain checks.

Dropping the guard on the dates would also let the Kind through, but then every assignment of an identical value would raise PropertyChanged. The header comment promises that an equal value returns at once, and a two-way binding may well depend on that to stop echoing. Keeping the guard and making its idea of equality correct is the smaller change in behaviour.

The default value deserves a thought. Both fields start at DateTime.MinValue, whose Kind is Unspecified. Assigning DateTime.MinValue itself to a new instance still matches on ticks and Kind and stays silent. Assigning a MinValue marked as UTC now counts as a change, where today it is swallowed. For a local MinValue the conversion to UTC does not throw near the limits of the range, it clamps, so comparing two such values is safe and they come out equal.

What a caller can notice is deliberate and narrow. An assignment that differs only in Kind, or only in which pass of the repeated hour it means, now takes effect and raises the event. That includes moving from UTC or local to Unspecified, so a date control that returns unspecified values would now replace a stored Kind it used to leave alone. This already happens whenever the ticks differ, so the setter becomes consistent, but bindings on these two properties are still worth checking.

The serialized shape does not move. The DataMember orders 3 and 4 stay on the same properties, and the types remain DateTime. What may differ is the text of one date after such an assignment, because it now reflects the value that was actually assigned and not the earlier one.

Several comments need to follow. The header speaks of an equal value without saying what equal means for dates, the remark in the DateModification setter describes the behaviour being removed, and the note on the date fields should mention the Kind a new instance starts with. I also want the class to say briefly why Kind matters, so that nobody simplifies the comparison back to plain Equals.

Tests should cover both properties, since each has its own setter. For each I would assign the same ticks with a different Kind and expect the new Kind and one event, then repeat the assignment and expect none. Different ticks must still store and notify. The repeated hour depends on the machine's time zone, so that test has to pick an ambiguous hour from TimeZoneInfo.Local, or skip when the zone has none, and not assume Paris.

@@ -1,7 +1,9 @@
 /*
  * Carries one payment model: an integer identifier, a title, and who created it, when it was
  * created and when it was last modified. All six properties share the guarded setter: an equal
- * value returns at once, and a different one is stored and announced through PropertyChanged. The
+ * value returns at once, and a different one is stored and announced through PropertyChanged. Two
+ * dates are equal only when their ticks and their Kind match and, for local times, when they also
+ * stand for the same instant in UTC. The
  * DataMember Order numbers 0 to 5 set the serialized element order.
  */
 using System;
@@ -14,6 +16,11 @@
     /// <summary>
     /// Modèle de règlement.
     /// </summary>
+    /// <remarks>
+    /// The dates keep the Kind of the value they are given. The Kind is part of their meaning: in
+    /// XML a UTC date is written with a trailing Z, a local date with its offset, and an
+    /// unspecified date with neither.
+    /// </remarks>
     [DataContract(Namespace = ServiceContractsInfos.NameSpace)]
     public class ModeleReglement : INotifyPropertyChanged
     {
@@ -22,7 +29,9 @@
         private string createur;
         /// <summary>
         /// Both dates are DateTime.MinValue on a new instance. No code here links DateModification
-        /// to DateCreation or updates it when another property changes.
+        /// to DateCreation or updates it when another property changes. DateTime.MinValue has the
+        /// Kind Unspecified, so assigning a UTC or local DateTime.MinValue to a new instance counts
+        /// as a change.
         /// </summary>
         private DateTime dateModification;
         private DateTime dateCreation;
@@ -64,27 +73,36 @@
             }
         }
 
+        /// <summary>
+        /// Date of the last modification, with the Kind it was assigned with. A value that differs
+        /// from the stored one only by its Kind is stored and announced like any other change.
+        /// </summary>
         [DataMember(Order = 3)]
         public DateTime DateModification
         {
             get { return this.dateModification; }
             set
             {
-                // DateTime equality ignores Kind, so a local and a UTC value with the same ticks
-                // count as equal. The setter returns early and the stored Kind stays.
-                if (Equals(this.dateModification, value)) return;
+                // DateTime equality ignores Kind, so a plain Equals would drop a UTC value that
+                // has the same ticks as a stored local one.
+                if (IsSameDate(this.dateModification, value)) return;
                 this.dateModification = value;
                 OnPropertyChanged(PropertyNames.DateModification);
             }
         }
 
+        /// <summary>
+        /// Date of creation, with the Kind it was assigned with. A value that differs from the
+        /// stored one only by its Kind is stored and announced like any other change.
+        /// </summary>
         [DataMember(Order = 4)]
         public DateTime DateCreation
         {
             get { return this.dateCreation; }
             set
             {
-                if (Equals(this.dateCreation, value)) return;
+                // Same comparison as in DateModification: the Kind counts as well as the ticks.
+                if (IsSameDate(this.dateCreation, value)) return;
                 this.dateCreation = value;
                 OnPropertyChanged(PropertyNames.DateCreation);
             }
@@ -105,6 +123,28 @@
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Tells whether two dates have the same ticks and the same Kind and, when both are local,
+        /// whether they also stand for the same instant.
+        /// </summary>
+        /// <param name="current">The stored date.</param>
+        /// <param name="value">The date being assigned.</param>
+        /// <returns>true when storing value would change nothing.</returns>
+        private static bool IsSameDate(DateTime current, DateTime value)
+        {
+            // This operator compares the ticks only.
+            if (current != value) return false;
+            if (current.Kind != value.Kind) return false;
+
+            // For UTC and unspecified dates, ticks and Kind say everything.
+            if (current.Kind != DateTimeKind.Local) return true;
+
+            // When the clocks go back, one hour of local time occurs twice. Both passes have the
+            // same ticks and the same Kind. A local date converted from UTC remembers which pass
+            // it belongs to, and only the conversion back to UTC brings the difference out.
+            return current.ToUniversalTime() == value.ToUniversalTime();
+        }
+
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
         {
             // PropertyChanged is read once by the null-conditional call. With no subscriber
